A listener that receives a chain error gets one raw code out of a long list and has no way to ask what kind of failure it is. Each listener must compare codes itself, and can easily misplace the awkward ones. Let callers find out whether a code means that the requested chain is at fault, that access is missing or withdrawn, or that the marketdata system, including its limits, could not serve the request. A code outside the known list should be reported as unrecognised. Existing codes, their numbering and the callback signatures must stay as they are.

OnError hands the listener a subscription id, a ChainError and a text. The comment on the error parameter says only that it is the error associated with the invocation, which gives no help in deciding what to do next. The enum carries the meaning in the comments of its individual members, so the knowledge exists, but only for a person who reads them one after another.

What a listener normally needs is coarser than the individual code. If the name or the chain behind it is wrong, the user has to ask for something else. If access is missing, the user has to sort out permissions or wait for a token. If the marketdata system could not serve the request, the name may be perfectly good and a later attempt may work. Three groups cover those reactions, and I add a fourth outcome for codes that nobody here knows.

The grouping belongs next to ChainError, because that is where a new code would be introduced. I want one public method that takes a ChainError and returns its category, written as an extension so that a listener can call it directly on the argument it receives. The summary of ChainError points to it and reminds whoever adds a code to place it in a group too.

I considered passing the category through OnError as another argument, or adding a member to the callback interface. Either would break every class that implements IRawChainSubscriptionCallback, for information that follows entirely from a value already being passed. A set of separate yes or no questions is another possibility, but then nothing ensures that a code answers exactly one of them. A single switch returning one category gives that guarantee by its shape.

The enum itself must not be reordered to make the groups contiguous. Its members have no explicit numbers, and the internal ChainErrorDTO beside it is the wire counterpart. Elsewhere in the program FilteringOrder is cast straight to its DTO enum, so chain errors are probably converted by number as well. Sorting members, or testing numeric ranges, would therefore be risky. I name each member in the switch and leave both enums' values alone.

Two codes need a deliberate decision, and I record it in a remark on each. PIXL_CHAIN_PREEMPTED reads like a system event, but its comment says that it usually occurs when entitlement is revoked and that the listener should drop its interest, so it goes under Access. PIXL_CHAIN_CONTENDED_ACCESS_NOT_AVAILABLE has access in its name, yet its comment speaks of internal server errors, request timeouts and an unavailable database. None of that is cured by granting permission, so it goes under Service.

The remaining codes follow more easily. An empty chain, a missing begin or end, a name that is not a chain, a bad name and an invalid last chain all concern what was requested, so they are Chain. The two permission codes and the pending token are Access; the token case is the reason the Access comment says "not yet allowed". PIXL_CHAIN_NO_RESOURCES and the exceeded subscription limit are Service, because the chain and the permissions may both be fine. I thought about giving limits a category of their own, but two codes do not seem enough to justify a further case in every listener, and the exact code is still there for anyone who wants to release subscriptions.

Take PIXL_CHAIN_NO_PERMISSION arriving in OnError. At present the listener holds just that value and must compare it with this code, with the contended variant and with whichever others it remembers; with the new method, error.GetCategory() returns Access. For PIXL_CHAIN_CONTENDED_ACCESS_NOT_AVAILABLE, a listener guessing from the name could tell the user to request permission, while the method returns Service.

A C# enum can hold a number that none of its members has, for instance (ChainError)42, and a conversion by number could produce one if the other side knows a newer code. Throwing from a helper that is called inside an error callback would turn one failure into two, so the default branch returns Unknown. I put Unknown first in the category enum so that an uninitialised category also reads as unknown rather than as a chain problem. Unknown is not a catch-all for listed codes: all sixteen members of ChainError have a case of their own.

A test should walk through every value from Enum.GetValues for ChainError and require something other than Unknown, which catches a future code that was added without a group. It should also pin the two judgement calls, Access for the preempted code and Service for the unavailable contended resource, and check that (ChainError)42 gives Unknown without an exception. Nothing calls the method on its own, so listeners that keep comparing codes themselves receive the same arguments as before. The one thing still to be checked is that no other type in the namespace already uses one of the two new type names.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Defines different error codes that are applicable for chain marketdata services.
+    /// Every code belongs to a category, see <see cref="ChainErrorExtensions.GetCategory"/>; a new code has to be added there too.
     /// </summary>
     public enum ChainError
     {
@@ -49,6 +50,7 @@
         /// This error usually occurs when system revokes entitlement for some reason.  
         /// If such error is received the listener should drop its interest of the item. 
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChainErrorCategory.Access"/>, since the entitlement is usually what was lost.</remarks>
         PIXL_CHAIN_PREEMPTED,
 
         /// <summary>
@@ -93,12 +95,78 @@
         /// Defines the error code when the contended resource is not available. 
         /// It may be internal server error,request timeout,unable to reach destination, database unavailable etc.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ChainErrorCategory.Service"/>, since no permission is missing.</remarks>
         PIXL_CHAIN_CONTENDED_ACCESS_NOT_AVAILABLE,
 
         /// <summary>
         /// Defines the error code when the last chain ric is invalid or – the last chain does not exists.
         /// </summary>
         PIXL_CHAIN_LAST_CHAIN_RIC_INVALID,
+    }
+
+    /// <summary>
+    /// Defines the kinds of failure that the chain error codes fall into.
+    /// </summary>
+    public enum ChainErrorCategory
+    {
+        /// <summary>
+        /// Defines that the error code is not one of the <see cref="ChainError"/> values.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Defines that the requested name, or the chain found under it, is at fault.
+        /// </summary>
+        Chain,
+
+        /// <summary>
+        /// Defines that the client is not, not yet or no longer allowed to view the data.
+        /// </summary>
+        Access,
+
+        /// <summary>
+        /// Defines that the marketdata system failed or reached a limit and could not serve the request.
+        /// </summary>
+        Service,
+    }
+
+    /// <summary>
+    /// Defines helper methods for <see cref="ChainError"/>.
+    /// </summary>
+    public static class ChainErrorExtensions
+    {
+        /// <summary>
+        /// Gets the kind of failure that a chain error code stands for.
+        /// </summary>
+        /// <param name="error">The error code to look up.</param>
+        /// <returns>The category of the code, or <see cref="ChainErrorCategory.Unknown"/> for an unrecognized code.</returns>
+        public static ChainErrorCategory GetCategory(this ChainError error)
+        {
+            switch (error)
+            {
+                case ChainError.PIXL_CHAIN_EMPTY:
+                case ChainError.PIXL_CHAIN_END_NOT_FOUND:
+                case ChainError.PIXL_CHAIN_BEGIN_NOT_FOUND:
+                case ChainError.PIXL_CHAIN_NOT_A_CHAIN:
+                case ChainError.PIXL_CHAIN_BAD_NAME:
+                case ChainError.PIXL_CHAIN_LAST_CHAIN_RIC_INVALID:
+                    return ChainErrorCategory.Chain;
+                case ChainError.PIXL_CHAIN_PREEMPTED:
+                case ChainError.PIXL_CHAIN_NO_PERMISSION:
+                case ChainError.PIXL_CHAIN_CONTENDED_ACCESS_PENDING_TOKEN:
+                case ChainError.PIXL_CHAIN_CONTENDED_ACCESS_NO_PERMISSION:
+                    return ChainErrorCategory.Access;
+                case ChainError.PIXL_CHAIN_ERROR:
+                case ChainError.PIXL_CHAIN_NONE:
+                case ChainError.PIXL_CHAIN_BAD_LINE:
+                case ChainError.PIXL_CHAIN_NO_RESOURCES:
+                case ChainError.PIXL_CHAIN_OPENED_SUBSCRIPTION_LIMIT_EXCEEDED:
+                case ChainError.PIXL_CHAIN_CONTENDED_ACCESS_NOT_AVAILABLE:
+                    return ChainErrorCategory.Service;
+                default:
+                    return ChainErrorCategory.Unknown;
+            }
+        }
     }
 
     [ProtoContract]
@@ -239,7 +307,8 @@
         /// <summary>
         /// Callback function to be invoked when chain get in error.
         /// <param name="subscriptionId">The subscription id for which the call-back is made.</param>
-        /// <param name="error">Error associated with callback function invocation.</param>
+        /// <param name="error">Error associated with callback function invocation.
+        /// Its <see cref="ChainErrorExtensions.GetCategory">category</see> tells whether the chain, the access or the service is at fault.</param>
         /// <param name="errorText">Error Text associated with call back func inoking.</param>
         /// </summary>
         void OnError(int subscriptionId, ChainError error, string errorText);
